Shutting down or restarting the scanner through the power management records only that a request is pending, not why. The trace says only "Shut down initiated" or "Restart initiated". When several parts of the program can end the system, nobody can later tell which one did, and a subscriber reacting to the request cannot show or log the cause. Callers should be able to give a reason with a shut down or restart request. That reason should be readable while the request is pending and should appear in the trace. Existing parameterless calls must keep working exactly as today.

Today `ShutDown()` and `Restart()` share one lock-guarded check. If neither `ShutDownRequestPending` nor `RestartRequestPending` is set, the caller's flag is set inside the lock. After the lock is released, a fixed trace line is written: "Shut down initiated" or "Restart initiated". Then the events are raised. For a shut down that means `ShutdownRequested` followed by `ShutDownInitiated`, and for a restart only `RestartInitiated`. Any later call of either kind returns silently. So the only trace of a request is which of the two flags is set, plus one fixed message.

The gap is the cause. A shut down can be asked for for very different reasons, and the class keeps none of them. Anyone reading the trace, or a subscriber to `ShutDownInitiated` or `RestartInitiated`, learns only that it happened. The events are a plain `Action` and an `EventHandler` with `EventArgs.Empty`, so they carry nothing either.

I give each request an optional reason. Two new public overloads take it: `ShutDown(string reason)` and `Restart(string reason)`. The existing parameterless methods stay and simply forward `null`. The interface method keeps its shape, and every existing call still binds to the parameterless one. For example, the test that calls `powerManagement.ShutDown()` and then `powerManagement.Restart()` does not change. The reason is kept in a new read-only property, `PendingRequestReason`, next to the two pending flags, and it is written into the trace line.

I do not change the event signatures to carry the reason. `PowerInfosChanged`, `ShutdownRequested`, `ShutDownInitiated` and `RestartInitiated` are probably declared that way by `IPowerManagement`, and other modules subscribe to them. Changing `Action` into `Action<string>` would break every subscriber. A property that handlers can read when the event fires gives them the same information without touching the contract. The property is set before the events are raised, so a handler that reads it inside `ShutDownInitiated` already sees the reason.

The reason is assigned inside the same lock block as the flag, right after the flag. That matters for the first-request-wins rule. If it were assigned after the lock, a concurrent `Restart("b")` could not get past the check, because the flag is already set. Keeping the reason in the block that sets the flag still makes the rule plain to read. Whichever request wins the lock is the one whose reason is stored, and a rejected call returns before it can overwrite anything. I update the comment above the lock so it says the reason is stored there too.

Here is an example of how the two calls behave. With the present code, `ShutDown()` followed by `Restart()` leaves `ShutDownRequestPending` true and `RestartRequestPending` false, and the trace shows "Shut down initiated". With the new code the same two calls give the same flags and the same trace line, and `PendingRequestReason` is null. Now take `ShutDown("battery low")` followed by `Restart("firmware update")`. The flags are as before, `PendingRequestReason` is "battery low", and the trace reads "Shut down initiated: battery low". The restart and its reason are dropped, exactly as a second request is dropped today.

For the trace I add a small private static helper that takes the fixed message and the reason. If the reason is null or empty, it writes the message unchanged, so the existing text "Shut down initiated" or "Restart initiated" stays the same for every parameterless call. Otherwise it writes the message, a colon and the reason, using `TraceInformation` with a format string. The file already calls that method and it belongs to `TraceSource`. Both methods share one helper, so the two trace formats cannot drift apart.

The reason is stored exactly as the caller passes it. An empty string is kept as an empty string in the property, but the helper treats it like no reason. I do not trim or validate the text. It is free-form and only ever shown, so rejecting odd values would turn a shut down into an exception at the worst possible moment. Shutting down must never fail because of how its explanation is worded.

There is no way to clear a pending request in this class. Once either flag is set, it stays set for the life of the object, and `Dispose` only suspends polling. The reason has the same lifetime, so it needs no reset path. A caller that asks for the reason before any request gets null, as the doc comment says.

`P30PowerManagement` derives from this class. `ShutDown` and `Restart` are not virtual, so it cannot have overridden them, and the new overloads are simply inherited. It probably needs no change. `P20System` registers the type in its module container. Resolution probably goes through the constructor, which I leave alone.

The file header and the class summary both describe the shared pending state. The header says that later calls return silently, and that stays true. I extend both texts by a sentence saying that a request may carry a reason and that it is kept with the pending state, and the header also says that it goes into the trace. That way the description of the class still matches what it does.

A test should pin down four things. First, after `ShutDown("battery low")`, `PendingRequestReason` is "battery low" and `ShutDownRequestPending` is true. Second, a following `Restart("other")` leaves the reason at "battery low", raises no `RestartInitiated`, and leaves `RestartRequestPending` false. Third, the parameterless calls leave the reason null while the existing counts for `ShutdownRequested`, `ShutDownInitiated` and `RestartInitiated` stay as they are today. Fourth, a handler subscribed to `RestartInitiated` that reads `PendingRequestReason` during `Restart("update")` sees "update", which shows the reason is in place before the event fires.

@@ -3,7 +3,8 @@
  * id, then sets up a polled property of the active source that is checked every second. When the
  * active source changes, all infos are read again and PowerInfosChanged fires. Shut down and
  * restart share one lock-guarded pending state, so only the first request of either kind is acted
- * on and later calls to either return silently. Part switches and the auto-run flag pass straight
+ * on and later calls to either return silently. Either request may carry a reason, which is kept
+ * with the pending state and written to the trace. Part switches and the auto-run flag pass straight
  * through to the board, with AllModules expanded into the individual parts.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Power management through the base board: the power sources it reports (polled once a second),
     /// the switches of the powerable parts, the auto-run flag, and the shut down and restart requests
-    /// that end the running system.
+    /// that end the running system. A request may carry a reason, kept in
+    /// <see cref="PendingRequestReason"/> while the request is pending.
     /// </summary>
     public class P20PowerManagement : IPowerManagement
     {
@@ -60,6 +62,12 @@
 
         public bool RestartRequestPending { get; private set; }
 
+        /// <summary>
+        /// The reason given with the pending shut down or restart request. Null when no request is
+        /// pending or when the request was made without a reason.
+        /// </summary>
+        public string PendingRequestReason { get; private set; }
+
         public bool AutoRunFlag
         {
             get { return _baseBoard.AutoRun; }
@@ -68,8 +76,19 @@
 
         public void ShutDown()
         {
-            // The check and the flag set happen under one lock, so concurrent ShutDown and Restart
-            // calls lead to a single request. The events are raised outside the lock.
+            ShutDown(null);
+        }
+
+        /// <summary>
+        /// Requests a shut down and keeps <paramref name="reason"/> with the pending request. Does
+        /// nothing when a shut down or restart request is already pending.
+        /// </summary>
+        /// <param name="reason">Why the system is shut down; may be null.</param>
+        public void ShutDown(string reason)
+        {
+            // The check, the flag set and storing the reason happen under one lock, so concurrent
+            // ShutDown and Restart calls lead to a single request whose reason matches its flag.
+            // The events are raised outside the lock.
             lock (_lock)
             {
                 if (ShutDownRequestPending || RestartRequestPending)
@@ -77,8 +96,9 @@
                     return;
                 }
                 ShutDownRequestPending = true;
-            }
-            Tracer.TraceInformation("Shut down initiated");
+                PendingRequestReason = reason;
+            }
+            TraceRequest("Shut down initiated", reason);
             // ShutdownRequested is raised before ShutDownInitiated. Each event field is copied to
             // a local first, so an unsubscribe between the check and the call cannot make it null.
             var requested = ShutdownRequested;
@@ -94,6 +114,16 @@
         }
 
         public void Restart()
+        {
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Requests a restart and keeps <paramref name="reason"/> with the pending request. Does
+        /// nothing when a shut down or restart request is already pending.
+        /// </summary>
+        /// <param name="reason">Why the system is restarted; may be null.</param>
+        public void Restart(string reason)
         {
             lock (_lock)
             {
@@ -102,8 +132,9 @@
                     return;
                 }
                 RestartRequestPending = true;
-            }
-            Tracer.TraceInformation("Restart initiated");
+                PendingRequestReason = reason;
+            }
+            TraceRequest("Restart initiated", reason);
             // Unlike ShutDown, a restart raises only its own event, not ShutdownRequested.
             var initiated = RestartInitiated;
             if (initiated != null)
@@ -148,6 +179,19 @@
             }
         }
 
+        private static void TraceRequest(string message, string reason)
+        {
+            // Without a reason the message is traced unchanged.
+            if (string.IsNullOrEmpty(reason))
+            {
+                Tracer.TraceInformation(message);
+            }
+            else
+            {
+                Tracer.TraceInformation("{0}: {1}", message, reason);
+            }
+        }
+
         private void ReadPowerSourceInfos()
         {
             foreach (PowerSourceId id in Enum.GetValues(typeof(PowerSourceId)))
